Deployment progress only moves when a whole file has been accounted for. While one large file is being transferred the percentage stands still, then jumps by that file's entire share, so a slow transfer looks like a hang. It should be possible to get a percentage that reflects how far the current file has come. A transfer that starts over must not be counted twice or pull the percentage back, completing the file must not count it again, and a file that is given up must stop counting. Progress for callers that only report finished files must stay exactly as it is.

Today the deployment share is driven by a single number, `_currentlyDeployedBytes`. It grows in `GetProgressAfterDeployingBytes`, is capped at `_totalDeploySizeInBytes`, and `GetProgress` scales it by `_percentUnitsReservedForDeployment` before adding `_currentOtherProgress`. The deployer passes the full `SizeInBytes` of each data or binary file to that method, so between two such calls nothing in this class knows that bytes are moving.

The effect depends on file size. Take a total of 1000 bytes, 20 percent reserved for other work, no other work done yet, and a first file of 500 bytes. With 250 bytes of it sent, `GetProgress` still computes 0 / 1000 * 80, which is 0. Once the file is reported, it computes 500 / 1000 * 80 and lands on 40 in one step. If one file makes up most of the package, nearly the whole deployment share arrives in a single jump.

The obvious shortcut is to call `GetProgressAfterDeployingBytes` for every chunk instead of once per file. The method adds whatever it is given, so that works as long as a transfer runs straight through. If the transfer restarts, though, the bytes from the first attempt are already in the sum and the second attempt adds them again. The cap hides that only at the very end. It also forces every caller with a position callback to turn positions into differences. I would rather keep finished bytes and unfinished bytes apart.

So I add a second counter, `_partiallyDeployedBytes`, for the file in flight, and a method that takes the file size and the position reached so far. `GetProgress` uses the sum of both counters. For the example, position 250 now gives 250 / 1000 * 80, which is 20, and position 500 gives 40. Completing the file through `GetProgressAfterDeployingBytes(500)` moves those bytes to the finished counter and clears the partial one, so the result is 40 again and not 80. With 125 bytes of the next file sent, the sum is 625 and the result is 50.

For a restart I keep the furthest position and ignore lower ones. If the first attempt reaches 250 and the retry reports 50, the percentage remains at 20 until the retry passes 250. The alternative is to follow the position down, which is more literal but makes a progress display run backwards for something the user can do nothing about. The same comparison also makes a negative position harmless, because the counter never starts below zero.

Two caps are needed. A transfer may count more bytes than the file holds, for instance protocol overhead, and without a limit the percentage would rise above the file's share and then fall when the file completes. Position 600 for the 500 byte file is therefore treated as 500. The second limit is whatever is left of the total, so finished and partial bytes together never exceed `_totalDeploySizeInBytes`. That mirrors the existing cap, and I apply it before calling `GetProgress`, so with a total of zero and nothing deployed the file contributes nothing.

A file can also fail for good. Its partial bytes would then linger, and the next file would appear stuck until it passed the old position. A separate method clears the partial counter and returns the resulting progress. Here the percentage may go down, from 20 back to 0 in the example, and I think that is right: those bytes are not on the device as a completed file. Doing this automatically would mean guessing when a new file starts, and file size alone cannot tell two files apart.

Existing callers see no difference. As long as nobody reports a position, the partial counter is zero, the sum equals `_currentlyDeployedBytes`, and both the percentage and the logged `CurrentBytes` come out as before. While a file is in flight, the log shows the sum, so the logged bytes still explain the logged progress. The new methods take the same lock as their neighbours and rely on the same re-entrant call. The deployer still has to feed in positions before users see smoother movement, and whether its transfer layer offers them has to be checked separately.

Tests should pin the sequence 250, 50, 600 and then completion of 500 bytes, giving 20, 20, 40 and 40 with the figures above. Abandoning after 250 should give 0, and a following 500 byte file at 125 should give 10. Other work done during a transfer should add on top of the partial share. A run that only reports whole files should keep today's values.

@@ -2,13 +2,16 @@
 {
     /// <summary>
     /// Maps deployed bytes onto the deployment share of 0 to 100 and adds the progress reported for
-    /// other work, capped at its own share.
+    /// other work, capped at its own share. A file that is still being transferred counts with the
+    /// furthest position it has reached, until it is completed or abandoned.
     /// </summary>
     internal class ProgressContext
     {
         private Log _log;
         long _totalDeploySizeInBytes = 1;
         long _currentlyDeployedBytes = 0;
+        // Bytes of the file in transfer; not part of _currentlyDeployedBytes until the file is completed.
+        long _partiallyDeployedBytes = 0;
         double _currentOtherProgress = 0;
         int _percentUnitsReservedForDeployment;
 
@@ -29,9 +32,10 @@
 
                 // Example: reserving 20 for other work leaves 80 for deployment; 500 of 1000 bytes
                 // gives 40, plus 5 of other work gives 45.
-                progress = (double)_currentlyDeployedBytes / _totalDeploySizeInBytes * _percentUnitsReservedForDeployment;
+                long deployedBytes = _currentlyDeployedBytes + _partiallyDeployedBytes;
+                progress = (double)deployedBytes / _totalDeploySizeInBytes * _percentUnitsReservedForDeployment;
                 progress += _currentOtherProgress;
-                _log.WriteLine("GetProgress {0}, CurrentBytes: {1}, totalBytes: {2}, reserved: {3}", progress, _currentlyDeployedBytes, _totalDeploySizeInBytes, _percentUnitsReservedForDeployment);
+                _log.WriteLine("GetProgress {0}, CurrentBytes: {1}, totalBytes: {2}, reserved: {3}", progress, deployedBytes, _totalDeploySizeInBytes, _percentUnitsReservedForDeployment);
             }
             if (progress < 0)
                 return 0;
@@ -54,14 +58,56 @@
             _totalDeploySizeInBytes = totalDeploySizeInBytes;
             _percentUnitsReservedForDeployment = 100 - percentUnitsReservedForNonDeployment;
         }
+
+        /// <summary>
+        /// Returns the progress after a file is completed. Takes the full size of the file, also when
+        /// its transfer was followed with GetProgressWhileDeployingFile.
+        /// </summary>
         public int GetProgressAfterDeployingBytes(long numberOfDeployedBytes)
         {
             lock (this)
             {
+                // The completed file replaces its own partial bytes, so they are not counted twice.
+                _partiallyDeployedBytes = 0;
                 _currentlyDeployedBytes += numberOfDeployedBytes;
                 if (_currentlyDeployedBytes > _totalDeploySizeInBytes)
                     _currentlyDeployedBytes = _totalDeploySizeInBytes;
                 // GetProgress locks this again; the lock is re-entrant on the same thread.
+                return GetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress while a file is still being transferred.
+        /// </summary>
+        /// <param name="fileSizeInBytes">The full size of the file in transfer</param>
+        /// <param name="bytesTransferredSoFar">The position reached in the file, not the bytes since the last call</param>
+        public int GetProgressWhileDeployingFile(long fileSizeInBytes, long bytesTransferredSoFar)
+        {
+            lock (this)
+            {
+                // A file never counts for more than its size, nor for more than what is left to deploy.
+                if (bytesTransferredSoFar > fileSizeInBytes)
+                    bytesTransferredSoFar = fileSizeInBytes;
+                long bytesLeftToDeploy = _totalDeploySizeInBytes - _currentlyDeployedBytes;
+                if (bytesTransferredSoFar > bytesLeftToDeploy)
+                    bytesTransferredSoFar = bytesLeftToDeploy;
+                // A restarted transfer reports lower positions again; the furthest one is kept.
+                if (bytesTransferredSoFar > _partiallyDeployedBytes)
+                    _partiallyDeployedBytes = bytesTransferredSoFar;
+                return GetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress after giving up the file in transfer. Its bytes no longer count, so
+        /// the progress can be lower than before.
+        /// </summary>
+        public int GetProgressAfterAbandoningFile()
+        {
+            lock (this)
+            {
+                _partiallyDeployedBytes = 0;
                 return GetProgress();
             }
         }
